The exceptions raised when connection messages are built are misleading. An empty data array is reported as "The Size parameter can not be 0.", but there is no Size parameter. A null array is called "nil". The accept message complains about "A pointer to a result", which is not a C# concept. None of these texts say which message was being built.

The accept message also takes the INVALID_HANDLE_VALUE handle without complaint, so the failure only appears later, when the waiter is never signalled. Every invalid argument should be rejected up front, with a message that names the message type and the parameter at fault.

All of these messages are built deep inside the connection machinery. Connection classes create a data message for every received buffer, and the communication layer creates an accept message whenever a client is handed to it. When one of these constructors throws wclEInvalidArgument, the exception usually surfaces far from where the bad value came from. So the text of the exception is the main clue a developer has, and right now that text works against them.

The data message constructor checks two things. The first is whether Data is null, which produces "The Data parameter can not be nil." The second is whether Data.Length is 0, which produces "The Size parameter can not be 0." The constructor takes a single byte[] and nothing called Size, so the second message points at a parameter that does not exist. "nil" is not the word C# uses for null either. Neither message says that a connection data message was being built, which matters because several connection classes construct these messages from their own data paths.

The accept message constructor has similar problems. A zero Event gives "Event object must be specified." It does not say which message or that a handle is meant. A null Res gives "A pointer to a result must be valid." Res is a ResultWrapper reference, not a pointer, so the message describes the wrong thing. The ordering is right and I want to keep it. The event is checked first, and the Res check closes the event before throwing, because the field comment says the message owns the handle once it is passed in.

There is also a real gap in what gets rejected. Only IntPtr.Zero is refused. The other sentinel Windows uses for "no handle", INVALID_HANDLE_VALUE (-1), slips through and is stored in FEvent. By the header's description, SetRes stores the result and then sets the event, and Free closes the handle. With -1 both of those operate on something that is not an event. SetEvent on it will probably fail, so the thread waiting for the accept result is never woken and just hangs. That is much harder to diagnose than an immediate exception at construction time.

The fix is to make every rejection precise. Each message text gets a common prefix that names the message being built, "Unable to create a connection data message:" or "Unable to create a client accept message:". After the prefix comes a statement that names the actual parameter, Data, Event or Res, and says what was wrong with it. The empty-array case says "an empty array" instead of inventing a Size parameter. The null cases say "null".

For the handle, I add a private static readonly IntPtr INVALID_HANDLE_VALUE set to new IntPtr(-1) inside the accept message class. It gets its own check with its own text, so a zero handle and a -1 handle can be told apart in the exception. I considered folding both into one condition with one message. Keeping them separate costs one extra line and tells the caller whether creation returned nothing or returned the failure sentinel.

In the -1 case I deliberately do not call CloseHandle. -1 is not a handle the message can own, and closing it would at best fail and at worst act on a pseudo handle. The zero case likewise closes nothing, as today. Only the Res-null path closes the event, because there the handle has already passed validation and ownership has effectively been transferred. The ordering also stays as it is: Event is validated before Res. When both are bad, the caller hears about the event, and no valid handle is ever leaked, because a valid handle only reaches the Res check after the event checks pass.

I also considered checking the return value of SetEvent inside SetRes and throwing there. That would catch the hang at signalling time, not at construction. It also depends on how the wrapper reports failure, which I would have to check first, and it reports the problem one step later than necessary. Rejecting the bad handle in the constructor covers the case I can see without touching SetRes. I also considered guarding SetRes against being called after Free, but that is a separate concern from argument reporting and I leave it alone.

To make the contract discoverable, both constructors get XML documentation. It describes the parameters, states that the accept message owns a valid event handle even when the constructor throws because of Res, and lists wclCommon.wclEInvalidArgument with the exact conditions that raise it. The file header comment gets one sentence saying that constructors reject invalid arguments with wclEInvalidArgument and that the text names the message and the parameter at fault. The rest of the header stays accurate, so nothing else there changes. The FEvent field comment also stays true: the constructor still closes the handle only when the result holder is null.

Two examples show the difference. For new wclConnectionDataMessage(new byte[0]), the current code throws "The Size parameter can not be 0." The new code throws "Unable to create a connection data message: the Data parameter can not be an empty array." For new wclClientConnectionAcceptMessage(new IntPtr(-1), new ResultWrapper(), null), the current code builds the message, and the problem shows up only later, when the accept result is never signalled. The new code throws "Unable to create a client accept message: the Event parameter must be a valid event handle, not INVALID_HANDLE_VALUE." It closes nothing.

Callers that pass valid arguments are unaffected. The communication layer creates its accept message from an event it owns and a fresh ResultWrapper. The data paths pass the received buffers. None of them depend on the message texts, and the exception type stays wclEInvalidArgument everywhere, so existing catch blocks behave the same. The only behavioural difference is that a -1 event handle is now refused, and no correct caller should pass one.

Tests should pin down several cases. A null array and an empty array each produce their own message with the data message prefix. A zero event and a -1 event produce distinct messages and do not close anything. A valid event with a null Res produces the Res message and leaves the handle closed, so waiting on it afterwards fails. A valid event, a ResultWrapper and arbitrary Params, including null, still construct normally, and SetRes then stores the result into the shared wrapper.

@@ -3,7 +3,8 @@
  * connection-category id. The data, connect and disconnect types each wrap one value that
  * MessageReceived reads back. The accept message carries an event handle, a shared result holder
  * and a parameter object. SetRes stores the result and then sets the event, and Free closes the
- * handle.
+ * handle. Constructors reject invalid arguments with wclEInvalidArgument, and the message text
+ * names the message being built and the parameter at fault.
  */
 namespace wclCommunication
 {
@@ -24,12 +25,18 @@
     {
         private byte[] FData;
 
+        /// <summary>
+        /// Creates a message that carries received data to the connection.
+        /// </summary>
+        /// <param name="Data">The received bytes. Must be a non-empty array.</param>
+        /// <exception cref="wclCommon.wclEInvalidArgument">Raised when <paramref name="Data"/>
+        ///   is <c>null</c> or an empty array.</exception>
         public wclConnectionDataMessage(byte[] Data) : base(WCL_MSG_ID_CONNECTION_DATA)
         {
             if (Data == null)
-                throw new wclCommon.wclEInvalidArgument("The Data parameter can not be nil.");
+                throw new wclCommon.wclEInvalidArgument("Unable to create a connection data message: the Data parameter can not be null.");
             if (Data.Length == 0)
-                throw new wclCommon.wclEInvalidArgument("The Size parameter can not be 0.");
+                throw new wclCommon.wclEInvalidArgument("Unable to create a connection data message: the Data parameter can not be an empty array.");
             FData = Data;
         }
 
@@ -78,6 +85,12 @@
         private IntPtr FEvent;
         private Object FParams;
         private ResultWrapper FRes;
+
+        /// <summary>
+        /// Handle value that Windows APIs report on failure instead of a handle. It is not an event,
+        /// so the constructor rejects it.
+        /// </summary>
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
         
         protected override void Free()
         {
@@ -87,14 +100,29 @@
             FRes = null;
         }
 
+        /// <summary>
+        /// Creates a message that asks the receiver to accept a client connection.
+        /// </summary>
+        /// <param name="Event">Handle of the event that is set when the result is ready. A valid
+        ///   handle is owned by the message from here on: it is closed when the constructor raises
+        ///   an exception because of <paramref name="Res"/>, and by Free otherwise.</param>
+        /// <param name="Res">The result holder that the waiting code reads after the event is
+        ///   set.</param>
+        /// <param name="Params">Accept parameters passed to the receiver. May be
+        ///   <c>null</c>.</param>
+        /// <exception cref="wclCommon.wclEInvalidArgument">Raised when <paramref name="Event"/> is
+        ///   zero or INVALID_HANDLE_VALUE (the handle is not closed then), or when
+        ///   <paramref name="Res"/> is <c>null</c> (the handle is closed then).</exception>
 	    public wclClientConnectionAcceptMessage(IntPtr Event, ResultWrapper Res, Object Params) : base(WCL_MSG_ID_CONNECTION_CLIENT_ACCEPT)
         {
             if (Event == IntPtr.Zero)
-                throw new wclCommon.wclEInvalidArgument("Event object must be specified.");
+                throw new wclCommon.wclEInvalidArgument("Unable to create a client accept message: the Event parameter must be a valid event handle, not zero.");
+            if (Event == INVALID_HANDLE_VALUE)
+                throw new wclCommon.wclEInvalidArgument("Unable to create a client accept message: the Event parameter must be a valid event handle, not INVALID_HANDLE_VALUE.");
             if (Res == null)
             {
                 wclCommon.wclWinAPI.CloseHandle(Event);
-                throw new wclCommon.wclEInvalidArgument("A pointer to a result must be valid.");
+                throw new wclCommon.wclEInvalidArgument("Unable to create a client accept message: the Res parameter can not be null.");
             }
             FRes = Res;
             FEvent = Event;
